When the user confirms a different document type on the association form, the existing associations are deleted, but the form does not follow. The code box keeps the old code and the grid is not rebuilt for the new type. Refusing a later change can also bring up the same question a second time, and answering Yes there deletes associations the user had just decided to keep.

After an accepted change, the code box and grid should match the selected type. A refusal should ask only once. The TPDescrizione column should stay hidden even when the grid has no rows.

The selection handler has two jobs: ask before a change that discards associations, and keep track of the last accepted choice. It does the asking, but when the answer is Yes it only calls EliminaAssociazioniEsistenti and then stores the new index in iIndexTipoDocumento. Nothing on that path touches txtTipoDocumento or the grid. The combo therefore says one thing and the rest of the form still describes the previous type. The fields offered in the grid are probably looked up when the grid is bound, so without a new binding the user would go on choosing from the old type's fields.

The refusal path has a different fault. Putting the combo back to iIndexTipoDocumento raises the same event again, and the nested call decides by comparing the association's header code with the selected value. That is harmless while the last accepted type is the header's own. Once a different type has been accepted, the restored value can still differ from the header code, because the handler itself never writes that code. The nested call then asks the question again.

Concrete values make this clear. Say the header code is 10 at index 2, and the user has already accepted code 40 at index 5, with the header code still 10. The user now picks code 60 at index 7 and answers No. Under the present lines SelectedIndex goes back to 5, the nested call finds 10 different from 40, and the question appears a second time. A Yes at that point runs EliminaAssociazioniEsistenti, although the user has just refused the change. A second No assigns index 5 to a combo that is already on 5 and ends there.

The cure is to let the handler recognise a selection that is already accepted. If SelectedIndex equals iIndexTipoDocumento there is nothing to confirm, so it returns before looking at the header code. In the example, the nested call compares 5 with 5 and leaves. The outer call then returns as well, iIndexTipoDocumento stays at 5, and there has been exactly one question and no deletion.

I could detach the handler around the restoring assignment, since the loading code already does that while it fills the combo. I prefer the index check because it needs no pairing of detach and attach, and an exception between the two cannot leave the combo without its handler. It also states the rule directly: only a move away from the accepted index is a change. The loading code keeps its detachment. Its comment needs new wording, though, because an attached handler would no longer always prompt there, but it could now refresh the grid too early.

For an accepted change I record the index first and then refresh the rest of the form in one small private method. It writes the selected value into txtTipoDocumento and passes CorpoAssociazione to ReloadGrid, the same grid and list the form binds elsewhere. Recording first matters because, by the time the grid is rebuilt, the form's idea of the accepted type already agrees with the combo. With code 40 accepted, the box reads 40 where today it still reads 10. The method has the usual chiamante and GeneraErrore handling, so a failure in it is reported like any other in this form.

Going back to the header's own type after accepting another one still asks nothing, as today. It is a real move between types, however, so it goes through the same refresh. Without that, returning from code 40 to code 10 would leave the box and the grid on type 40. I keep this case free of a prompt, because adding one would change when the user is asked, and that is not the fault here.

Rebinding after a deletion exposes one more weakness. TPDescrizione is hidden inside the loop that copies codes into the combo cells, so with zero rows the assignment never runs. EliminaAssociazioniEsistenti may well leave CorpoAssociazione empty, and the refreshed grid would then show a column that is hidden whenever there is at least one row. Moving the assignment after the loop gives the same result for zero rows and for many. It also means a form opened on an empty association no longer shows that column.

Frm_Categorie builds this form from an association alone, and neither the constructor nor any public member changes, so that call keeps working. One question remains open: whether EliminaAssociazioniEsistenti also updates the header code. The new flow does not depend on the answer, since the nested call is stopped by index and the refresh reads the combo.

Tests should pin down four things. Accepting a new type updates the code box and rebinds the grid. Refusing after an earlier acceptance asks once, restores the accepted index and deletes nothing. Returning to the header's type refreshes without asking. An empty list leaves TPDescrizione hidden. The refusal case needs an acceptance before it, because a refusal straight after loading, with the header's type preselected, would already pass today.

@@ -48,8 +48,9 @@
 
         /// <summary>
         /// Index of the last accepted document type. It is set in LoadTipoDocumento after
-        /// preselection and again at the end of every SelectedIndexChanged call, and it is the
-        /// target when the user refuses a change.
+        /// preselection and again whenever SelectedIndexChanged accepts a change. It is the
+        /// target when the user refuses a change, and a selection equal to it is never treated
+        /// as a change.
         /// </summary>
         int iIndexTipoDocumento;
 
@@ -109,6 +110,13 @@
 
         private void cmbTipoDocumento_SelectedIndexChanged(object sender, PositionChangedEventArgs e)
         {
+            // The accepted document type is selected again, for example because a refusal has just
+            // restored it: there is nothing to confirm and nothing to refresh.
+            if (cmbTipoDocumento.SelectedIndex == iIndexTipoDocumento)
+            {
+                return;
+            }
+
             if (clsAssCategoriaTipoDocumento != null)
             {
                 // Convert.ToInt32 turns a null SelectedValue into 0, so an empty selection is
@@ -116,24 +124,45 @@
                 if ((clsAssCategoriaTipoDocumento.TestaAssociazione.Codice != Convert.ToInt32(cmbTipoDocumento.SelectedValue)))
                 {
                     // Fires only when the user picks a code that differs from the association's
-                    // header code; choosing the header's own code passes straight through.
+                    // header code; choosing the header's own code is accepted without asking.
                     if (clsMessaggioCustom.show((clsErrori.enumTipoErrore.ModificaAssAttivaPerContenuti), ClsGestioneMessaggi.MessageBoxButtonsBF.YesNo) == ClsGestioneMessaggi.DialogResultBF.Yes)
                     {
                         clsAssCategoriaTipoDocumento.EliminaAssociazioniEsistenti();
                     }
                     else
                     {
-                        // Setting SelectedIndex raises this event again while the handler is
-                        // attached, so the nested call repeats the check for the restored index.
+                        // Setting SelectedIndex raises this event again, but the nested call
+                        // stops at the index check above, so the user is asked only once.
                         // Example: index 2 accepted, user picks 5 and answers No, the index
-                        // returns to 2 and iIndexTipoDocumento ends at 2.
+                        // returns to 2 and iIndexTipoDocumento is still 2.
                         cmbTipoDocumento.SelectedIndex = iIndexTipoDocumento;
+                        return;
                     }
                 }
             }
-            // Runs after either branch, so the next refusal reverts to the most recently accepted
-            // selection.
+            // Reached only for an accepted change, so the next refusal reverts to this selection.
             iIndexTipoDocumento = cmbTipoDocumento.SelectedIndex;
+            AggiornaTipoDocumento();
+        }
+
+        /// <summary>
+        /// Brings the code box and the grid in line with the document type just accepted in the
+        /// combo.
+        /// </summary>
+        private void AggiornaTipoDocumento()
+        {
+            NomeMetodo = "AggiornaTipoDocumento";
+            string chiamante = GetChiamante(NomeClasse, NomeMetodo);
+            //---------------------------------------------------------------------------------
+            try
+            {
+                txtTipoDocumento.Text = Convert.ToString(cmbTipoDocumento.SelectedValue);
+                ReloadGrid(grd, clsAssCategoriaTipoDocumento?.CorpoAssociazione);
+            }
+            catch (Exception ex)
+            {
+                ClsGestioneMessaggi.GeneraErrore(this, chiamante, ex.ToString(), enumTipoErrore.BaseBloccante);
+            }
         }
 
         private void Frm_AssociaCampiArchSost_FormClosed(object sender, FormClosedEventArgs e)
@@ -193,8 +222,8 @@
                 cmbTipoDocumento.Width = 200;
                 
                 // Detached while the data source is assigned and the header code preselected.
-                // Binding changes the selected index, and the handler would otherwise prompt the
-                // user and could delete the existing associations.
+                // Binding changes the selected index, and the handler could otherwise prompt the
+                // user, delete the existing associations or refresh the grid too early.
                 cmbTipoDocumento.SelectedIndexChanged -= cmbTipoDocumento_SelectedIndexChanged;
                 cmbTipoDocumento.DisplayMember = "Descrizione";
                 cmbTipoDocumento.ValueMember = "Codice";
@@ -409,10 +438,10 @@
                     grid.Rows[i].Cells["cmbTipoCategoria"].Value = grid.Rows[i].Cells["CatTipo"].Value;
                     grid.Rows[i].Cells["cmbTipoTipoDocumento"].Value = grid.Rows[i].Cells["TPTipo"].Value;
                     
-                    // Set inside the loop, so with zero rows the loop body never runs and this
-                    // line never executes.
-                    grd.Columns["TPDescrizione"].IsVisible = false;
-                }
+                }
+
+                // Set outside the loop, so the column is hidden even when the list has no rows.
+                grd.Columns["TPDescrizione"].IsVisible = false;
             }
             catch (Exception ex)
             {
